The config readers each build a background-load entry by hand: fill in the name and type, work out the bundle path key, register it in GlobalPreloadMap. That recipe exists twice, so a change to how entries are keyed or registered can reach one reader and miss the other. Define it once for both. Which config items are accepted, skipped or rejected must stay exactly as it is.

Both places do the same job on differently parsed input. One reads attributes from a SecurityElement, the other from an XML node, but after that they match: create a PermanentItem, set AssetName and AssetType, derive BundlePathKey through AssetManager's GetBundlePath, and add the entry to GlobalPreloadMap under that key. The key matters most, because the map entry and the item's own BundlePathKey have to agree. Today that agreement is written out twice. In both copies the item is also created before asset_type is checked, so an item without a type produces a half-filled object that is thrown away at the continue.

I want one private method, AddGlobalPreloadItem, that takes a name and an already parsed eAssetType and does the building and registering. Each reader keeps its own attribute access and its own skip checks, then makes a single call. The checks stay out of the method because the two readers do not agree on them. The SecurityElement reader skips an asset_type that is null or empty, while the XML reader skips only a missing attribute, so an empty one reaches int.Parse and throws. Passing raw strings into a shared method would tempt me to unify that, which would alter what a malformed config does. Parsing at the call site leaves each reader's behaviour alone.

Take an item with asset_name "Card" and asset_type "3". Under the present lines, either reader creates an entry with AssetName "Card" and the eAssetType cast from 3, asks GetBundlePath for the key, and adds the entry under it. Under the new lines the same two values go into AddGlobalPreloadItem, and the same entry lands under the same key. With "Card" and no asset_type, both versions reach continue and the map is untouched; the only difference is that no PermanentItem is allocated first. With asset_type "abc", int.Parse still throws a FormatException before anything is registered.

Repeated items need care. GlobalPreloadMap.Add throws when a key is already present, and switching to the indexer would quietly let the later item win. I keep Add and say so in the summary on the new method, so nobody reads the throw as an oversight. The order also holds: the name is read before the type is parsed, the key is computed from both, and registration comes last. Nothing public changes, so the startup code that calls Initialize on this manager needs no adjustment.

A test should feed each reader one valid Preload item and check that the map holds a single entry whose key equals its BundlePathKey and whose name and type match the config. A second case should leave out asset_type and expect an empty map, and a third should repeat an item and expect the exception. An empty asset_type is worth pinning separately for each reader, since that is where they differ and where a later tidy-up would most easily change behaviour.

@@ -270,16 +270,25 @@
             if(string.IsNullOrEmpty(assetName)) {
                 continue;
             }
-            PermanentItem data = new PermanentItem();
-            data.AssetName = assetName;
             string assetType = item.Attribute("asset_type");
             if(string.IsNullOrEmpty(assetType)) {
                 continue;
             }
-            data.AssetType = (eAssetType)int.Parse(assetType);
-            data.BundlePathKey = AssetManager.GetInstance().GetBundlePath(data.AssetName, data.AssetType);
-            GlobalPreloadMap.Add(data.BundlePathKey, data);
+            AddGlobalPreloadItem(assetName, (eAssetType)int.Parse(assetType));
         }        
+    }
+
+    /// <summary>
+    /// Registers one background-load item under its bundle path key. A repeated key makes
+    /// GlobalPreloadMap.Add throw.
+    /// </summary>
+    private void AddGlobalPreloadItem(string assetName, eAssetType assetType)
+    {
+        PermanentItem data = new PermanentItem();
+        data.AssetName = assetName;
+        data.AssetType = assetType;
+        data.BundlePathKey = AssetManager.GetInstance().GetBundlePath(assetName, assetType);
+        GlobalPreloadMap.Add(data.BundlePathKey, data);
     }
 
     void ReadCacheNode(CacheType cacheType, SecurityElement dataNode)
@@ -516,14 +525,11 @@
                         if(item.Attributes["asset_name"] == null) {
                             continue;
                         }
-                        PermanentItem data = new PermanentItem();
-                        data.AssetName = item.Attributes["asset_name"].Value;
                         if(item.Attributes["asset_type"] == null) {
                             continue;
                         }
-                        data.AssetType = (eAssetType)int.Parse(item.Attributes["asset_type"].Value);
-                        data.BundlePathKey = AssetManager.GetInstance().GetBundlePath(data.AssetName, data.AssetType);
-                        GlobalPreloadMap.Add(data.BundlePathKey, data);
+                        AddGlobalPreloadItem(item.Attributes["asset_name"].Value,
+                            (eAssetType)int.Parse(item.Attributes["asset_type"].Value));
                     }
                 }
                 else
